Save and Restore in DibObject do not bring back the whole drawing state. Position, arc direction, text alignment, both colors and polygon fill mode keep their latest values after a Restore, and a path replaced since the Save comes back already disposed. Restoring to a Save made before the handle existed also loses that handle.

Restore should return everything to how it was at the matching Save, with the path usable and the handle kept. Save alone must not create a handle. Paths that Restore or Dispose leaves unreferenced should be disposed, because this object owns them.

The header comment of this class already describes the split that causes the trouble. Pen, brush, font, path, bitmap and text angle are held as fields, while position, arc direction, text alignment, colors and polygon fill mode live on the native handle from Hdc. Save builds another DibObject and CopyStateTo fills it with the fields. What it copies for the second group is only hdc, the handle itself, so the snapshot points at the same live device context and holds none of its values.

A small example shows the effect. Suppose the handle exists, the text color is black, and a caller runs Save, sets TextColor to red and calls Restore(-1). Today the pop hands back the same hdc, nothing writes a color, and the text color is still red. With the new SavedState, black is read at Save and written back by ApplyTo, so TextColor reads black again. The same holds for a position of (10, 20) that moves to (50, 50) in between.

The path has a different problem. The Path setter disposes the old path on replacement unless StockObjects.ᜁ returns true for it, and it does so without asking whether a snapshot still refers to it. With path A current, Save followed by Path = B disposes A while the snapshot still holds it. Restore(-1) then makes A current again, and the first real use of it fails. B, meanwhile, is dropped without anyone disposing it.

The third fault is about timing. If Save runs before anything has asked for Hdc, the snapshot holds a zero handle and possibly a null Graphics. When the handle is created afterwards and Restore is called, CopyStateTo overwrites the live handle and Graphics with those empty values. Nothing releases them, and the next use has to obtain a second handle over the same bitmap. The same copying can discard a stockObjects collection created after the Save.

All three come from treating a snapshot as a second DibObject. The handle, the Graphics, the stock collection and the stack belong to the object for its whole life and are not drawing state. I therefore want a small private type holding only what Save should preserve, so that Restore cannot touch the rest. It also stops each Save from allocating a bitmap through the constructor that nothing disposes explicitly.

The native API offers SaveDC and RestoreDC, which would seem the obvious tool. I prefer not to use them here. They would introduce a second stack, on the native side, that has to stay in step with the managed one, including for a Save made before there is a handle. Going through the existing properties keeps one stack and one set of conversions, and it covers exactly the six values this class exposes.

The simplest way to read those six values would be to do it in every Save, but that forces the handle into existence. Surface is public, and a System.Drawing Graphics refuses drawing and measuring calls while its handle is out. A caller that saves and then measures text on Surface works today as long as no handle has been taken, and it should go on working. So SavedState reads the handle values only when source.hdc is already non-zero.

That leaves snapshots taken before the handle. What they ought to contain is the handle's initial values, and there is exactly one moment when those can be read: right after GetHdc and before Hdc returns to its caller. CompleteSavedStates runs there and fills in every snapshot on the stack. If the first use is a setter such as TextColor, the handle argument is evaluated before the native call probably made with it, so the initial color is captured before red is applied.

The capture reads properties that themselves go through Hdc, so recursion needs a thought. The hdc field is assigned before CompleteSavedStates is called, so the nested reads find a non-zero handle and return at once. CompleteSavedStates also returns early if hdc is still zero, which closes the one way the loop could start. After that first moment every new Save captures directly. A snapshot without handle values can then only be restored while there is still no handle, when there is nothing to write.

For paths I keep the ownership rule that the setter already states and extend it to the stack. ReleasePath disposes a path only if it is not the current one, no remaining snapshot refers to it, and StockObjects.ᜁ does not claim it. The setter now stores the new value first and then passes the old one to ReleasePath. Without any Save the outcome is what it is today: the replaced path is disposed at once.

Restore can drop several paths in one call: the current one and those of every state it pops. It gathers them, applies the last state popped, and only then offers each to ReleasePath. In the A and B example, A is current again and skipped, while B is disposed. If both snapshots of a double pop hold A, each is skipped too. A caller that keeps its own reference to B beyond the Restore will notice, but that is the contract the setter already imposes on a replaced path.

Dispose needs the matching step, because a saved path may now outlive its replacement and nothing else would free it. I detach the stack before walking it, so ReleasePath no longer sees those snapshots as holders. The walk comes before ReleaseStockObjects, while the stock check can still be answered. Pens, brushes and fonts in snapshots I leave alone, since they may well be shared with the code that selected them, and freeing them is a separate question.

One limit is worth stating. A snapshot shares the GraphicsPath object and does not clone it, so figures added to the same path after Save remain in it after Restore. Cloning would change which object callers get back, and that goes beyond making the restored path usable. Another point is that reading or writing handle values may report a native failure from within Save or Restore where there was none before. I accept that, since a silent half-restore is worse.

Tests should pin the six values one by one: change each after Save and check it after Restore(-1). They should repeat this with the Save made before the first use of Hdc, and check that Hdc returns the same handle before and after. One case should save on a fresh object and then measure on Surface, to prove no handle was taken. For paths, A must still answer PointCount after Save, replacement and Restore, and B must not. Nested saves with Restore(0), Restore(1) and Restore(-2) should confirm that the depth arithmetic is unaffected.

@@ -3,9 +3,11 @@
  * angle are plain references held here, while position, arc direction, text alignment, colors and
  * polygon fill mode are read and written through calls on the handle from Hdc. That handle comes
  * lazily from a Graphics over a private 1×1 bitmap, so the first use of a handle-backed property
- * creates both and holds the handle until Dispose. Save pushes a shallow copy of the reference
- * state onto a stack, and Restore pops back to one. Dispose and the Path setter skip disposing
- * objects for which StockObjects.ᜁ returns true.
+ * creates both and holds the handle until Dispose. Save pushes the references and the values kept
+ * on the handle onto a stack, and Restore pops back to one such state. The handle itself, its
+ * Graphics and the stock objects are not part of a saved state. A path is disposed once neither
+ * this object nor a saved state refers to it. Dispose and the release of paths skip objects for
+ * which StockObjects.ᜁ returns true.
  */
 using LanvoDex.Actions;
 using LanvoDex.Native;
@@ -25,6 +27,95 @@
     /// </summary>
     private const float HiMetricPerInch = 2540f;
 
+    /// <summary>
+    /// One entry of the Save stack. The objects are shared with the owner, not cloned. The values
+    /// kept on the handle are present only once the handle exists.
+    /// </summary>
+    private sealed class SavedState
+    {
+        public readonly GraphicsPath Path;
+
+        private readonly Font font;
+
+        private readonly Brush brush;
+
+        private readonly Pen pen;
+
+        private readonly Bitmap bitmap;
+
+        private readonly GraphicsState graphicsState;
+
+        private readonly bool isPathOpen;
+
+        private readonly float textAngle;
+
+        private bool hasHandleValues;
+
+        private PointF currentPosition;
+
+        private AD_ANGLEDIRECTION arcDirection;
+
+        private TA_TEXT_ALIGN textAlign;
+
+        private Color textColor;
+
+        private Color backgroundColor;
+
+        private FillMode polyFillMode;
+
+        public SavedState(DibObject source)
+        {
+            Path = source.path;
+            font = source.font;
+            brush = source.brush;
+            pen = source.pen;
+            bitmap = source.bitmap;
+            graphicsState = source.graphicsState;
+            isPathOpen = source.isPathOpen;
+            textAngle = source.textAngle;
+            // Reading the handle values would create a missing handle, and Surface cannot be drawn
+            // on while its handle is out. CompleteSavedStates fills them in later in that case.
+            if (source.hdc != IntPtr.Zero)
+                CaptureHandleValues(source);
+        }
+
+        public void CaptureHandleValues(DibObject source)
+        {
+            currentPosition = source.CurrentPosition;
+            arcDirection = source.ArcDirection;
+            textAlign = source.TextAlign;
+            textColor = source.TextColor;
+            backgroundColor = source.BackgroundColor;
+            polyFillMode = source.PolyFillMode;
+            hasHandleValues = true;
+        }
+
+        /// <summary>
+        /// The path field is overwritten without disposing the path it held; Restore does that.
+        /// </summary>
+        public void ApplyTo(DibObject target)
+        {
+            target.path = Path;
+            target.font = font;
+            target.brush = brush;
+            target.pen = pen;
+            target.bitmap = bitmap;
+            target.graphicsState = graphicsState;
+            target.isPathOpen = isPathOpen;
+            target.textAngle = textAngle;
+            // Without captured values there is still no handle, so there is nothing to put back.
+            if (hasHandleValues)
+            {
+                target.CurrentPosition = currentPosition;
+                target.ArcDirection = arcDirection;
+                target.TextAlign = textAlign;
+                target.TextColor = textColor;
+                target.BackgroundColor = backgroundColor;
+                target.PolyFillMode = polyFillMode;
+            }
+        }
+    }
+
     private sprᩆ stockObjects;
 
     private IntPtr hdc;
@@ -47,11 +138,11 @@
 
     private float textAngle;
 
-    private Stack savedStates;
-
-    /// <summary>
-    /// This is the 1×1 image behind Surface. CopyStateTo does not copy it, so each saved snapshot
-    /// keeps the one its own constructor made.
+    private Stack<SavedState> savedStates;
+
+    /// <summary>
+    /// This is the 1×1 image behind Surface. It lives as long as this object and is not part of a
+    /// saved state.
     /// </summary>
     private Bitmap surfaceBitmap;
 
@@ -86,7 +177,12 @@
         get
         {
             if (hdc == IntPtr.Zero)
+            {
                 hdc = Surface.GetHdc();
+                // States saved before now get the initial values, read before any caller can
+                // change them through the new handle.
+                CompleteSavedStates();
+            }
             return hdc;
         }
     }
@@ -169,11 +265,11 @@
             if (path != value)
             {
                 // Unlike the other setters, this one disposes the old path on replacement unless
-                // StockObjects.ᜁ returns true for it. A path assigned here is therefore owned by
-                // this object afterwards.
-                if (path != null && !StockObjects.ᜁ(path))
-                    path.Dispose();
+                // StockObjects.ᜁ returns true for it or a saved state still needs it. A path
+                // assigned here is therefore owned by this object afterwards.
+                GraphicsPath replaced = path;
                 path = value;
+                ReleasePath(replaced);
             }
         }
     }
@@ -368,12 +464,12 @@
         }
     }
 
-    private Stack SavedStates
+    private Stack<SavedState> SavedStates
     {
         get
         {
             if (savedStates == null)
-                savedStates = new Stack();
+                savedStates = new Stack<SavedState>();
             return savedStates;
         }
     }
@@ -405,8 +501,13 @@
         }
         if (savedStates != null)
         {
-            savedStates.Clear();
+            // The stack is detached first so that ReleasePath no longer counts its states as
+            // holders. The current path was handled above and is skipped there.
+            Stack<SavedState> abandoned = savedStates;
             savedStates = null;
+            foreach (SavedState state in abandoned)
+                ReleasePath(state.Path);
+            abandoned.Clear();
         }
         // This runs after the surface is gone and disposes the values held in StockObjects.ᜂ
         // through DeleteObject.
@@ -485,18 +586,15 @@
 
     public void Save()
     {
-        // The snapshot gets its own surface bitmap from the constructor. CopyStateTo then
-        // overwrites only references, so font, pen, brush, path, graphics and the stack itself are
-        // shared rather than cloned.
-        DibObject state = new DibObject(new SizeF(extent.X, extent.Y));
-        CopyStateTo(state);
-        SavedStates.Push(state);
+        // Font, pen, brush, path and bitmap are shared with the saved state rather than cloned.
+        SavedStates.Push(new SavedState(this));
     }
 
     /// <summary>
     /// A negative index pops that many states, capped at the stack size: with 5 saved, -2 pops two.
     /// A non-negative index is the depth to keep: with 5 saved, 3 pops two and leaves three, and 0
-    /// pops all five. The last state popped is copied back.
+    /// pops all five. The last state popped is copied back, including the values kept on the
+    /// handle. Paths that nothing refers to afterwards are disposed.
     /// </summary>
     public void Restore(int index)
     {
@@ -507,35 +605,52 @@
             num = Math.Max(SavedStates.Count - index, 0);
         if (num <= 0)
             return;
-        DibObject state = null;
+        // The current path and those of the popped states may all lose their last holder here.
+        List<GraphicsPath> droppedPaths = new List<GraphicsPath>();
+        droppedPaths.Add(path);
+        SavedState state = null;
         while (num-- != 0)
         {
-            state = (DibObject)SavedStates.Pop();
+            state = SavedStates.Pop();
+            droppedPaths.Add(state.Path);
         }
         // state is non-null here because num was at least one.
-        state.CopyStateTo(this);
-    }
-
-    private void CopyStateTo(DibObject aDibObject)
-    {
-        if (aDibObject == null)
-        {
-            throw new ArgumentNullException("aDibObject");
-        }
-        // Because stockObjects and savedStates are shared, a restored object keeps using the same
-        // stack it was saved from.
-        aDibObject.stockObjects = stockObjects;
-        aDibObject.hdc = hdc;
-        aDibObject.font = font;
-        aDibObject.brush = brush;
-        aDibObject.pen = pen;
-        aDibObject.path = path;
-        aDibObject.bitmap = bitmap;
-        aDibObject.graphicsState = graphicsState;
-        aDibObject.graphics = graphics;
-        aDibObject.isPathOpen = isPathOpen;
-        aDibObject.textAngle = textAngle;
-        aDibObject.savedStates = savedStates;
+        state.ApplyTo(this);
+        foreach (GraphicsPath dropped in droppedPaths)
+            ReleasePath(dropped);
+    }
+
+    /// <summary>
+    /// Called once, when the handle has just been created. Every state on the stack was saved
+    /// without a handle, so the initial values of the handle are the right ones for all of them.
+    /// </summary>
+    private void CompleteSavedStates()
+    {
+        // The capture reads Hdc again, so it must not start while the field is still zero.
+        if (hdc == IntPtr.Zero || savedStates == null)
+            return;
+        foreach (SavedState state in savedStates)
+            state.CaptureHandleValues(this);
+    }
+
+    /// <summary>
+    /// Disposes a path unless it is the current one, a saved state still refers to it, or
+    /// StockObjects.ᜁ returns true for it.
+    /// </summary>
+    private void ReleasePath(GraphicsPath candidate)
+    {
+        if (candidate == null || candidate == path)
+            return;
+        if (savedStates != null)
+        {
+            foreach (SavedState state in savedStates)
+            {
+                if (state.Path == candidate)
+                    return;
+            }
+        }
+        if (!StockObjects.ᜁ(candidate))
+            candidate.Dispose();
     }
 
     private void ReleaseStockObjects()
